Whether imported material is kept in its own format or converted to HQ is decided separately for each source format, and each one spells the HQ choice in its own enum. Code that wants to know or change this for import as a whole has to know every format and its enum. I want each format to answer and accept a plain yes or no for HQ conversion, and the import settings to report all, none or mixed and switch every format together. Switching off must not disturb a P2 setting that already uses another non-HQ choice. Existing reads and writes stay as they are.

The import settings are a set of classes with static members, one Transcode class per source format, and each is typed on its own enum. Writing the HQ choice for XDCAM means passing XdcamImportFormat.AviHqx to one SetValue, for XAVC it means XavcImportFormat.AviHqx to another, and so on. Nothing ties these together: the Import body that opens the class is empty, and every other piece of typed access except DefaultFieldOrderIfUnknown sits below it, inside one format or another.

The question itself is the same everywhere: does this format convert to HQ on import, or does it stay as it is? Because the enums are unrelated types, a caller cannot ask it in a loop. It has to write eight comparisons against eight types, and it has to know that GF is the odd one out, since its setting takes Third.Config.Transcode, where the member is HQ and not AviHqx. A caller that gets the list wrong by one format has no way to notice.

So I want the knowledge of which member means HQ to live in the class that owns the enum. Each Transcode class gets a boolean property, ConvertsToHq, which compares its TypeValue with its own HQ member, and a SetConvertsToHq method that picks between the HQ member and the native one. Above them, Import gets an enumeration of the eight switches, a combined state, and a setter for all of them.

I consider doing it only at the Import level, with one large method that compares all eight settings. That is shorter, but it puts the enum details of every format in one distant place, and a form that only handles one format still has to do its own comparison. Keeping the pair of members beside each SetValue means the person who changes a format's choices meets the HQ rule right there.

Another tempting route is a further SetValue overload taking a bool. I avoid it. SetValue already reads as storing the value it is given, and a true passed to it says nothing about what is true. It would also add a candidate to calls that exist today. The front panel's save code, for instance, passes the result of GetXdcamImportFileType() to Xdcam.Transcode.SetValue, and I would rather leave that overload set alone. A separate name keeps such calls binding exactly as they do now.

For the collection I use a small class, HqSwitch, that holds the setting's Key and two delegates, one to read and one to write. The Transcode classes are reached through static members, so they cannot share an interface directly; delegates are the plain way to treat them alike. The switches are built each time HqSwitches is enumerated, so each picks up the Key its class holds at that moment, and no list of them is kept. Reading Enabled goes through to the setting each time, so a switch held by a form does not go stale in its state.

The combined state is a bool? and not a bool. With eight independent settings, all and none are not the only answers, and folding the mixed case into either one makes a form lie about what is stored. HqForAll collects the eight states, drops duplicates, and returns the single remaining state or null. That maps directly onto a three-state check box, and a caller that only wants to know whether any format uses HQ can test for anything other than false.

P2 needs its own care. Besides P2 and AviHqx it has Mxf_Op1a, which is also a non-HQ choice. If switching off simply wrote the native member, as the two-way formats do, then turning HQ off for everything would silently replace Mxf_Op1a with P2 for somebody who never used HQ on that format at all. So the P2 method first parses the stored text, and when HQ is being switched off and the setting already holds something other than AviHqx, it returns without writing.

Take P2 stored as Mxf_Op1a and the other seven formats on HQ. Today there is no single call to make; a caller that loops by hand and writes P2ImportFormat.P2 loses the choice. With the new members HqForAll gives null, because both true and false occur. SetHqForAll(false) then writes the native member to the seven, leaves P2 at Mxf_Op1a, and HqForAll gives false. SetHqForAll(true) from the same start writes AviHqx to P2 as well, and the state becomes true.

That second direction has a limit I accept. Once P2 has gone from Mxf_Op1a to AviHqx, the earlier choice is gone from the store, and switching off afterwards gives P2ImportFormat.P2. Remembering it would need another stored setting, and inventing a new path for that is far more than this need justifies. The comment on the P2 method says so, so nobody expects a round trip.

Unrecognised stored text is the other case to settle. ConvertsToHq goes through TypeValue, which raises InvalidOperationException when the text has no typed value, and HqForAll lets that through. Returning false instead would claim that a format is kept native when nothing is known about it. Switching is different, because it replaces the bad text: the two-way formats do not read the old value at all, and for P2 a failed TryParse falls through to the write. A bulk switch therefore also repairs such a setting.

SetConvertsToHq calls the existing SetValue taking the enum, so the stored text remains whatever ToAlias() gives and no new text enters the store. The comment on the XDCAM overload already warns that TypeValue can read that back only when it equals the entry in _table. The aliases probably agree, since that path is used today, but it still has to be checked for each format, because the new property depends on both directions. SetHqForAll writes one setting after another, so if a write fails, the formats before it stay switched; I see no transaction offered here to wrap it in.

Tests should pin the round trip for each of the eight formats: after SetConvertsToHq(true) the property is true and TypeValue is the HQ member, and after false it is the native member. GF deserves an explicit case for its HQ member. For P2 there should be one case where Mxf_Op1a survives switching off, and one where AviHqx becomes P2.

At the Import level I want cases for all, none and mixed, one for unrecognised text making HqForAll throw, and one that checks HqSwitches yields eight entries with distinct Key values. The last one matters most for upkeep, because a format added later has to be put into that enumeration by hand, and a wrong pairing of key and delegates there compiles without complaint. The header comment gets a few lines on this as well, so that the import-wide members are found by someone reading from the top.

@@ -6,6 +6,8 @@
  * GroupAccessor whose properties build Accessor objects for their children. Writes go through
  * Item.Value, either as an enum's ToAlias() text or as a raw string. Avi is the deepest branch:
  * HQX and Video groups sit between it and its BitrateClass setting.
+ * Each format's Transcode setting also answers whether it converts to HQ, and Import combines
+ * those answers in HqSwitches, HqForAll and SetHqForAll. A new format has to be added there too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,77 @@
   {
     public partial class Import
     {
+      /// <summary>
+      /// The HQ conversion choice of one import format, free of that format's own enum. It keeps no
+      /// state: Enabled reads and writes the setting itself.
+      /// </summary>
+      public sealed class HqSwitch
+      {
+        private readonly Func<bool> _read;
+        private readonly Action<bool> _write;
+
+        internal HqSwitch(string key, Func<bool> read, Action<bool> write)
+        {
+          Key = key;
+          _read = read;
+          _write = write;
+        }
+
+        /// <summary>
+        /// Path of the Transcode setting behind this switch.
+        /// </summary>
+        public string Key { get; private set; }
+
+        public bool Enabled
+        {
+          get { return _read(); }
+          set { _write(value); }
+        }
+      } // HqSwitch
+
+      /// <summary>
+      /// One switch per import format that can be converted to HQ. The switches are built anew on
+      /// every enumeration, so each carries the Key its setting holds at that moment.
+      /// </summary>
+      public static IEnumerable<HqSwitch> HqSwitches
+      {
+        get
+        {
+          yield return new HqSwitch(Xdcam.Transcode.Key, () => Xdcam.Transcode.ConvertsToHq, Xdcam.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(XdcamEx.Transcode.Key, () => XdcamEx.Transcode.ConvertsToHq, XdcamEx.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(Xavc.Transcode.Key, () => Xavc.Transcode.ConvertsToHq, Xavc.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(P2.Transcode.Key, () => P2.Transcode.ConvertsToHq, P2.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(GF.Transcode.Key, () => GF.Transcode.ConvertsToHq, GF.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(AVCHD.Transcode.Key, () => AVCHD.Transcode.ConvertsToHq, AVCHD.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(MXF.Transcode.Key, () => MXF.Transcode.ConvertsToHq, MXF.Transcode.SetConvertsToHq);
+          yield return new HqSwitch(QuickTime.Transcode.Key, () => QuickTime.Transcode.ConvertsToHq, QuickTime.Transcode.SetConvertsToHq);
+        }
+      }
+
+      /// <summary>
+      /// True when every format converts to HQ, false when none does, null when they differ.
+      /// Throws like TypeValue when a format's stored text has no typed value.
+      /// </summary>
+      public static bool? HqForAll
+      {
+        get
+        {
+          List<bool> states = HqSwitches.Select(s => s.Enabled).Distinct().ToList();
+          return states.Count == 1 ? (bool?)states[0] : null;
+        }
+      }
+
+      /// <summary>
+      /// Switches HQ conversion on or off for every format. The settings are written one after
+      /// another, so a failing write leaves the earlier ones switched.
+      /// </summary>
+      public static void SetHqForAll(bool convert)
+      {
+        foreach (HqSwitch hqSwitch in HqSwitches)
+        {
+          hqSwitch.Enabled = convert;
+        }
+      }
     } // Import
 
     public partial class Import
@@ -83,6 +156,26 @@
               if (TryParse(Value, out key)) return key;
               throw new InvalidOperationException("No typed value for " + Value);
             }
+          }
+
+          /// <summary>
+          /// True when XDCAM material is converted to HQ on import. Throws like TypeValue when the
+          /// stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == XdcamImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native Xdcam format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? XdcamImportFormat.AviHqx : XdcamImportFormat.Xdcam);
           }
 
           /// <summary>
@@ -221,6 +314,26 @@
             }
           }
 
+          /// <summary>
+          /// True when XDCAM EX material is converted to HQ on import. Throws like TypeValue when
+          /// the stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == XdcamExImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native XdcamEx format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? XdcamExImportFormat.AviHqx : XdcamExImportFormat.XdcamEx);
+          }
+
           public static void SetValue(XdcamExImportFormat value)
           {
             Item.Value = value.ToAlias();
@@ -338,6 +451,26 @@
             }
           }
 
+          /// <summary>
+          /// True when XAVC material is converted to HQ on import. Throws like TypeValue when the
+          /// stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == XavcImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native Xavc format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? XavcImportFormat.AviHqx : XavcImportFormat.Xavc);
+          }
+
           public static void SetValue(XavcImportFormat value)
           {
             Item.Value = value.ToAlias();
@@ -444,6 +577,31 @@
               if (TryParse(Value, out key)) return key;
               throw new InvalidOperationException("No typed value for " + Value);
             }
+          }
+
+          /// <summary>
+          /// True when P2 material is converted to HQ on import; both P2 and Mxf_Op1a give false.
+          /// Throws like TypeValue when the stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == P2ImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or leaves HQ for P2 when convert is false. A stored Mxf_Op1a is kept when
+          /// switching off, but it is not remembered once HQ has replaced it.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            P2ImportFormat current;
+            // Already a non-HQ choice, so there is nothing to switch off. Unknown text fails to
+            // parse and is replaced below.
+            if (!convert && TryParse(Value, out current) && current != P2ImportFormat.AviHqx) return;
+            SetValue(convert ? P2ImportFormat.AviHqx : P2ImportFormat.P2);
           }
 
           public static void SetValue(P2ImportFormat value)
@@ -558,6 +716,26 @@
             }
           }
 
+          /// <summary>
+          /// True when GF material is converted to HQ on import. The shared enum names that choice
+          /// HQ, not AviHqx. Throws like TypeValue when the stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == Third.Config.Transcode.HQ;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native GF format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? Third.Config.Transcode.HQ : Third.Config.Transcode.GF);
+          }
+
           public static void SetValue(Third.Config.Transcode value)
           {
             // ToAlias() is called on the shared Third.Config.Transcode enum here, not on a
@@ -668,6 +846,26 @@
             }
           }
 
+          /// <summary>
+          /// True when AVCHD material is converted to HQ on import. Throws like TypeValue when the
+          /// stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == AvchdImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native Avchd format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? AvchdImportFormat.AviHqx : AvchdImportFormat.Avchd);
+          }
+
           public static void SetValue(AvchdImportFormat value)
           {
             Item.Value = value.ToAlias();
@@ -775,6 +973,26 @@
             }
           }
 
+          /// <summary>
+          /// True when MXF material is converted to HQ on import. Throws like TypeValue when the
+          /// stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == MxfImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native Mxf format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? MxfImportFormat.AviHqx : MxfImportFormat.Mxf);
+          }
+
           public static void SetValue(MxfImportFormat value)
           {
             Item.Value = value.ToAlias();
@@ -880,6 +1098,26 @@
               if (TryParse(Value, out key)) return key;
               throw new InvalidOperationException("No typed value for " + Value);
             }
+          }
+
+          /// <summary>
+          /// True when QuickTime material is converted to HQ on import. Throws like TypeValue when
+          /// the stored text has no typed value.
+          /// </summary>
+          public static bool ConvertsToHq
+          {
+            get
+            {
+              return TypeValue == QuickTimeImportFormat.AviHqx;
+            }
+          }
+
+          /// <summary>
+          /// Chooses HQ, or the native QuickTime format when convert is false.
+          /// </summary>
+          public static void SetConvertsToHq(bool convert)
+          {
+            SetValue(convert ? QuickTimeImportFormat.AviHqx : QuickTimeImportFormat.QuickTime);
           }
 
           public static void SetValue(QuickTimeImportFormat value)
